Several tests in the operation test class claim more than their assertions prove. The debug-message test assumes the shared log level starts at Info and always resets it to Info, so it depends on, and can disturb, whatever other test classes have set. The dictionary-key test says both bytes of ActionCode count, yet its only negative case differs in both bytes. Failed and rejected replies are never checked for leaked changed data, and a codeless OperationException raised inside the async handler's task is never exercised. The tests should pin down what their comments state, independently of run order.

The class tests the operations with no server, and most of its comments describe a rule that the assertions are meant to prove. Reading them against the checks, several rules are stated but not actually established, and one test is fragile because of shared static state. I want each test to prove the behaviour it names and nothing less.

The clearest defect is in DebugMessageIsSetOnlyWhenDebugLoggingIsOn. Its first call to BaseOperation.SetResponse is made "at the default Info level", but the test never sets that level; it simply trusts that InternalLog.Log.Level is Info when the test begins. The level is static, and xUnit runs separate test classes in parallel by default, so any other class that raises the level to Debug and has not yet restored it makes Assert.Null(reply.DebugMessage) fail here for reasons unrelated to this code. The finally block has the mirror problem: it writes LogLevel.Info unconditionally, so if some other test had set Debug on purpose, this test quietly resets it to Info underneath that test.

The fix is to read the level on entry, set Info explicitly before the first call, set Debug before the second, and restore the level that was found rather than a hard-coded one. Both level changes move inside the try, so even a failing Info-level assertion puts the original level back. I prefer this to a collection attribute that serialises the classes, because it makes the test correct by itself, and nothing outside it depends on the level it leaves behind. While I am there, the Debug-level call passes a return code of 4, and nothing checks it; I add that assertion next to the OperationCode check, because a SetResponse that dropped the code when a debug message is present would currently go unnoticed.

For example, suppose another class has left the level at Debug when this test starts. Today, the call with "first" sets DebugMessage to "first", and the Null assertion fails. With the new lines, the level is Info at that moment, DebugMessage stays null, the Debug call then sets "second" and OperationCode 9, and the finally puts Debug back.

The ActionCode test claims that both bytes and their order count, but its only negative key is new ActionCode(2, 1), which differs from (1, 2) in both positions. An equality that looked only at the first byte would still reject (2, 1) and pass the test. I add (1, 3), which differs only in the second byte, and (3, 2), which differs only in the first; together they show that each byte takes part. I keep (2, 1) because it is the case that catches a symmetric comparison, such as one based on the sum of the two bytes, so the comment now says that (2, 1) is what shows the order matters. I also store "b" under a fresh equal pair and assert that the dictionary still holds a single entry, now with value "b". The old comment said equal pairs find the same entry, but looking up one existing entry does not prove that an equal key replaces it instead of creating a second one.

In the OperationRepliesByOutcome theory, the fallback to error code 30 is tested only with an InvalidOperationException. The codeless OperationException case appears only in the Sell test, and there the async delegate throws before any task exists. Through Run, the async handler is wrapped in Task.Run, so a codeless OperationException arrives as a faulted task, which is a different path in the base class. I add that case for both the sync and async runs and expect 30, the Buy operation code, and no changed data.

For the existing InvalidOperationException case, I also assert the operation code and a null Changed. The invalid-request check already establishes that the reply carries code 3 even when the handler is skipped, and a failure reply that lost the code, or kept stale changed data, would be a real regression.

Changed data is the other weak spot. For an invalid request, the Buy theory checks that the handler was not called but never checks that the reply carries no changed data, so I add Assert.Null(invalid.Changed).

The Sell case is stronger: Sell's sync handler assigns its out parameter c = changed before deciding whether to return or throw. So if the base class read the out value when it builds a failure reply, or ran the handler on a rejected request, the shared changed instance would appear on the reply. Today the failed sync reply, with code 8, and the rejected reply, with code -1, are checked only for their codes. Asserting null Changed on both pins down that changed data belongs to successful replies only, which the async failure check already expects.

I have looked for places these additions could be wrong. On the sync path of Run, a handler that throws never assigns changed, and the base then has to take its code from the exception. In the existing own case, the reply already shows a null Changed after an OperationException, which supports the expectation for the codeless case. The rule that a codeless OperationException falls back to the error code is stated in the Sell test's comment and asserted there with 50, so expecting 30 for Buy follows the same rule. Whether every failure reply carries the operation code is probably true given the invalid case, and the new assertions will confirm it.

Nothing in the production code changes, and no existing assertion is removed or loosened. The header comment still describes the class correctly: it says debug messages depend on the shared log level, which remains true. The only comments I rewrite are the ones that become inaccurate: the note that the first call runs at the default Info level, the explanation of why the log level is restored, and the description of what each ActionCode key proves. I leave the event test alone, because I cannot add further checks to it without assuming more about the peer's sent records than the test already uses.

After this, each test's comment matches what its assertions force. The log-level test no longer depends on test ordering and no longer disturbs it. The key test fails for a single-byte or order-blind equality, and the outcome tests fail if failure or rejection ever leaks changed data or drops the operation code.

@@ -71,6 +71,8 @@
             Assert.False(called);
             Assert.Equal(-1, invalid.ReturnCode);
             Assert.Equal((byte)OpCode.Buy, invalid.OperationCode);
+            // Nothing ran, so there is no changed data to report.
+            Assert.Null(invalid.Changed);
 
             var changed = new Changed();
             var ok = (Reply)await Run(new BuyOperation(), new Request { Count = 2 }, async,
@@ -89,10 +91,20 @@
             Assert.Same(partial, own.Response);
             Assert.Null(own.Changed);
 
+            // An OperationException without a code of its own also falls back to 30; on the async
+            // path it arrives inside the faulted task rather than before any task exists.
+            var codeless = (Reply)await Run(new BuyOperation(), new Request(), async,
+                r => throw new OperationException("no money"));
+            Assert.Equal(30, codeless.ReturnCode);
+            Assert.Equal((byte)OpCode.Buy, codeless.OperationCode);
+            Assert.Null(codeless.Changed);
+
             // An exception that is not an OperationException falls back to the operation's 30.
             var other = (Reply)await Run(new BuyOperation(), new Request(), async,
                 r => throw new InvalidOperationException());
             Assert.Equal(30, other.ReturnCode);
+            Assert.Equal((byte)OpCode.Buy, other.OperationCode);
+            Assert.Null(other.Changed);
         }
 
         // 002's operation: code and error code are its own members.
@@ -127,6 +139,8 @@
             var invalid = (Reply)sell.OnOperationRequest(new Request { Count = -1 }, _peer);
             Assert.Equal(-1, invalid.ReturnCode);
             Assert.Equal((byte)5, invalid.OperationCode);
+            // The handler would have set its out changed, so a skipped handler leaves none.
+            Assert.Null(invalid.Changed);
 
             var ok = (Reply)sell.OnOperationRequest(new Request { Count = 1 }, _peer);
             Assert.Equal(0, ok.ReturnCode);
@@ -134,6 +148,8 @@
             var failed = (Reply)sell.OnOperationRequest(new Request(), _peer);
             // The sync handler threw its own 8, which takes precedence over 50.
             Assert.Equal(8, failed.ReturnCode);
+            // The handler set its out changed before throwing, yet a failed reply carries none.
+            Assert.Null(failed.Changed);
 
             var okAsync = (Reply)await sell.OnOperationRequestAsync(new Request { Count = 1 }, _peer);
             Assert.Equal(0, okAsync.ReturnCode);
@@ -147,23 +163,27 @@
         public void DebugMessageIsSetOnlyWhenDebugLoggingIsOn()
         {
             var reply = new Reply();
-            // At the default Info level the return code is set but DebugMessage stays null.
-            BaseOperation.SetResponse(reply, "first", 3);
-            Assert.Null(reply.DebugMessage);
-            Assert.Equal(3, reply.ReturnCode);
-
-            // The level is static, so finally restores Info for later tests.
-            InternalLog.Log.Level = LogLevel.Debug;
+            // The level is static and shared with other test classes, so the test sets each level
+            // it relies on and finally puts back whatever level it found.
+            var previous = InternalLog.Log.Level;
             try
             {
+                // At the Info level the return code is set but DebugMessage stays null.
+                InternalLog.Log.Level = LogLevel.Info;
+                BaseOperation.SetResponse(reply, "first", 3);
+                Assert.Null(reply.DebugMessage);
+                Assert.Equal(3, reply.ReturnCode);
+
+                InternalLog.Log.Level = LogLevel.Debug;
                 // The fourth argument, 9, also sets the OperationCode.
                 BaseOperation.SetResponse(reply, "second", 4, 9);
             }
             finally
             {
-                InternalLog.Log.Level = LogLevel.Info;
+                InternalLog.Log.Level = previous;
             }
             Assert.Equal("second", reply.DebugMessage);
+            Assert.Equal(4, reply.ReturnCode);
             Assert.Equal((byte)9, reply.OperationCode);
         }
 
@@ -183,10 +203,18 @@
         [Fact]
         public void ActionCodeIsADictionaryKeyByBothBytes()
         {
-            // Equal byte pairs find the same entry, while the swapped pair (2, 1) is a different
-            // key, so both bytes and their order count.
+            // Equal byte pairs find the same entry, and storing under an equal pair replaces it
+            // rather than adding a second one.
             var names = new System.Collections.Generic.Dictionary<ActionCode, string> { [new ActionCode(1, 2)] = "a" };
             Assert.Equal("a", names[new ActionCode(1, 2)]);
+            names[new ActionCode(1, 2)] = "b";
+            var entry = Assert.Single(names);
+            Assert.Equal("b", entry.Value);
+
+            // A pair that differs only in its second byte, or only in its first, is a different
+            // key, so both bytes count; the swapped pair (2, 1) shows that their order counts too.
+            Assert.False(names.ContainsKey(new ActionCode(1, 3)));
+            Assert.False(names.ContainsKey(new ActionCode(3, 2)));
             Assert.False(names.ContainsKey(new ActionCode(2, 1)));
         }
     }
